Importing a CHM always loads every leaf page in the whole table of contents. Large law collections are often packed into one CHM with many chapters, so there is no way to import just one book or chapter. The caller must take everything and filter by page name afterwards, and page names are not unique across chapters. We also want a way to see which chapters a file contains before importing, so a chapter can be chosen. When no chapter is chosen, import must behave exactly as it does now.

Today `LoadCHM` clears `Source`, opens `CHMFile` through `_reader` and hands every top-level entry of `_reader.TableOfContents.TOC` to `LoadToc`. `LoadToc` walks depth-first. An entry with children only recurses. An entry without children becomes a `TabLawlib` whose `Name` is the entry's name and whose `LawSource` is either the raw `FileContents` or the `HtmlStruct` text. So the only thing a caller controls is `IsText`. The scope of an import is always the entire file.

The cost of that is real. Every leaf's `FileContents` is read and possibly parsed, even when the user only wants one chapter. The chapter structure is also thrown away, because no record keeps the name of the entry that held it. A caller cannot filter afterwards by chapter. The only thing left to filter on is the leaf name, and two chapters can both contain a page called, say, "Part1".

I want two capabilities. The first is to name a chapter by its path in the TOC and have `LoadCHM` import only the leaves below it. The second is to ask the file for its chapter paths without importing anything. The second mainly serves a UI that offers the choice. Both hang off the TOC walk this class already owns, so they belong here, not in the base class.

For the selection I add a `Chapter` string property next to `CHMFile` and `IsText`. It follows the same plain field-backed style and is set before `Perform` or `LoadCHM` runs, as the other two are. A path is a sequence of TOC names joined by a separator. I expose the separator as a public constant, `ChapterSeparator`, a backslash. Law titles routinely contain slashes and dashes but practically never a backslash. A single string is easier to bind from a setting or a command line than an array.

I considered a predicate callback on `LoadToc` instead. It would be more general, but callers would then have to write the tree matching themselves, and it gives no natural way to list chapters. A path string also maps directly onto what the listing returns. So a value from the listing can be fed straight back into `Chapter`.

Resolution is strict and positional. `SplitChapter` breaks the path on the separator, trims every part and drops empty parts. Then `FindChapter` looks for the first part among the top-level entries and each following part among the children of the entry found so far. Names are compared after trimming via `MatchName`, which also tolerates a null name. Matching is exact and case-sensitive. Chinese titles make case folding meaningless, and fuzzy matching would silently pick the wrong book. When several siblings share a name, the first one wins, which mirrors TOC order.

`LoadCHM` keeps its structure. If the split path is empty, because `Chapter` is null, empty or only separators and spaces, it loops over the top-level entries exactly as now. That keeps every existing caller unchanged, since none of them set `Chapter`. If the path resolves, `LoadToc` is called on the found entry alone. It therefore still recurses through sub-chapters and still skips a record for the chapter entry itself.

If the path resolves to a leaf, `LoadToc` turns that single page into one record. I consider that a feature: one page can be imported by its full path. If the path does not resolve, `Source` stays empty and a line is logged with `logger.Info`, the only logging call the class already uses. The final count line then reports 0.

I chose not to throw when the path is not found. `Perform` runs inside a work queue, and `Source` being empty with a logged reason matches how a file with an empty TOC behaves today. The count line stays where it is, so its text and position do not change.

For discovery I add `ListChapters`. It opens `CHMFile` with the same `_dmpInfo` and walks the tree through `CollectChapters`. It returns, in TOC order, the path of every entry that has children, built from trimmed names and the separator. It only touches `Name` and `Children` and never `FileContents`. So it should be much cheaper than an import, though how much `OpenFile` itself decodes up front probably depends on the dump flags.

Leaves are not listed. The purpose is choosing a scope, and a list of every page would be as long as the import itself. `ListChapters` does not touch `Source`. A caller can list, pick and then load with the same instance, because `LoadCHM` reopens the file anyway.

Take an example tree with top-level "Civil" and "Criminal". "Civil" holds "General" and the page "Property". "General" holds the pages "Part1" and "Part2". "Criminal" is a page. Today `LoadCHM` yields four records: Part1, Part2, Property, Criminal. With `Chapter` set to "Civil\General", it yields two: Part1 and Part2. With " Civil \ " it yields Part1, Part2 and Property, because of trimming and empty-part dropping. With "Civil\Missing" it yields none and logs "未找到章节:Civil\Missing". `ListChapters` on that file returns "Civil" and "Civil\General".

The new code needs `List<string>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there and serves the split cleanup. The header comment states that `LoadCHM` walks each top-level entry, which is now only true when no chapter is set. I rewrite it to describe the chapter path and the listing.

Tests should pin several things. An unset `Chapter` must give the same records as before. A nested path must restrict the records to that subtree and keep their order. A leaf path must give exactly one record. An unknown path must give an empty `Source`. Leading and trailing spaces and separators in the path must be ignored. And `ListChapters` must return only entries that have children, in TOC order, with paths that round-trip into `Chapter`.

@@ -2,8 +2,9 @@
  * Loads the leaf entries of a CHM file's table of contents into the Source list as TabLawlib
  * records, and can run as a queued work item. Perform waits one second and then calls LoadCHM.
  * LoadCHM clears Source, opens CHMFile through the shared HtmlHelpSystem reader, and walks each
- * top-level TOC entry through LoadToc. CHMFile, and IsText if wanted, must be set before either
- * method runs.
+ * top-level TOC entry through LoadToc, or only the entry named by the Chapter path when one is
+ * set. ListChapters returns the paths of all TOC entries that have children, without reading
+ * page contents. CHMFile, and IsText and Chapter if wanted, must be set before these methods run.
  */
 using BlackHen.Threading;
 using HtmlHelp;
@@ -11,6 +12,7 @@
 using Judicator.Data;
 using Slf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
     {
         bool _IsText;
         string _CHMFile;
+        string _Chapter;
+        /// <summary>
+        /// 章节路径中各级目录名称之间的分隔符
+        /// </summary>
+        public const char ChapterSeparator = '\\';
         Exception _FailedException;
         ThreadPriority _Priority;
         HtmlHelpSystem _reader;
@@ -58,9 +65,28 @@
             // Clearing first keeps entries from an earlier load out of the new result.
             Source.Clear();
             _reader.OpenFile(CHMFile,_dmpInfo);
-            foreach (var toc in _reader.TableOfContents.TOC)
-            {
-                LoadToc(toc);
+            string[] parts = SplitChapter(Chapter);
+            if (parts.Length == 0)
+            {
+                foreach (var toc in _reader.TableOfContents.TOC)
+                {
+                    LoadToc(toc);
+                }
+            }
+            else
+            {
+                // Only the subtree under the chosen chapter is loaded; a path that ends at a
+                // page loads that single page.
+                TOCItem start = FindChapter(parts);
+                if (start == null)
+                {
+                    logger.Info("未找到章节:" + Chapter);
+                }
+                else
+                {
+                    logger.Info("载入章节:" + Chapter);
+                    LoadToc(start);
+                }
             }
             logger.Info(string.Format("载入成功!共载入{0}个法规源文件",Source.Count));
         }
@@ -103,6 +129,85 @@
 
         }
 
+        /// <summary>
+        /// 列出CHM目录中所有含子项的章节路径,不读取页面内容
+        /// </summary>
+        public List<string> ListChapters()
+        {
+            List<string> chapters = new List<string>();
+            _reader.OpenFile(CHMFile,_dmpInfo);
+            foreach (var toc in _reader.TableOfContents.TOC)
+            {
+                CollectChapters(toc, string.Empty, chapters);
+            }
+            return chapters;
+        }
+
+        /// <summary>
+        /// Adds the path of every entry with children, parents before their sub-chapters, in TOC
+        /// order. Pages are not listed.
+        /// </summary>
+        private void CollectChapters(TOCItem toc, string parent, List<string> chapters)
+        {
+            if (toc.Children.Count == 0) return;
+            string name = (toc.Name ?? string.Empty).Trim();
+            string path = parent.Length == 0 ? name : parent + ChapterSeparator + name;
+            chapters.Add(path);
+            foreach (var itoc in toc.Children)
+            {
+                CollectChapters(itoc, path, chapters);
+            }
+        }
+
+        /// <summary>
+        /// Splits a chapter path into trimmed, non-empty names. Null or empty input gives an
+        /// empty array, which means the whole file.
+        /// </summary>
+        private static string[] SplitChapter(string chapter)
+        {
+            if (string.IsNullOrEmpty(chapter)) return new string[0];
+            return chapter.Split(ChapterSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the path level by level, starting at the top-level entries. The first sibling
+        /// with a matching name is taken; null is returned when any level has no match.
+        /// </summary>
+        private TOCItem FindChapter(string[] parts)
+        {
+            TOCItem found = null;
+            foreach (var toc in _reader.TableOfContents.TOC)
+            {
+                if (MatchName(toc, parts[0]))
+                {
+                    found = toc;
+                    break;
+                }
+            }
+            for (int i = 1; found != null && i < parts.Length; i++)
+            {
+                TOCItem next = null;
+                foreach (var itoc in found.Children)
+                {
+                    if (MatchName(itoc, parts[i]))
+                    {
+                        next = itoc;
+                        break;
+                    }
+                }
+                found = next;
+            }
+            return found;
+        }
+
+        private static bool MatchName(TOCItem toc, string part)
+        {
+            return toc.Name != null && toc.Name.Trim() == part;
+        }
+
         public string CHMFile
         {
             get { return _CHMFile; }
@@ -113,6 +218,15 @@
         {
             get { return _IsText; }
             set { _IsText = value; }
+        }
+
+        /// <summary>
+        /// 只导入该章节路径下的条目,各级名称用ChapterSeparator分隔;为空时导入全部
+        /// </summary>
+        public string Chapter
+        {
+            get { return _Chapter; }
+            set { _Chapter = value; }
         }
 
         #region ImportBase Members
